Saving pulsors to the EEPROM can store data that differs from what is in memory, without any error. A collection of more than 255 pulsors is written with a truncated count, a calibration status outside one byte loses its upper bits, and a finite resistor value or connector time beyond single precision becomes infinity. A wrong count also misaligns everything stored after it. Such a write should fail with an `InvalidOperationException` that says which value does not fit, before the collection puts any byte into the stream. The stored format and all data that fits today must stay unchanged.

`PulsorCollection` writes its `Count` as a single byte and then writes every pulsor it holds. The cast `(byte)Count` keeps only the low eight bits, and the comment above it admits this by saying that at most 255 pulsors can be stored. Nothing enforces that limit, though. The comment describes a constraint, while the code carries on and produces a stream in which the count and the content disagree.

With 256 pulsors, the present code writes a count byte of 0 followed by 256 complete pulsors. With 300 pulsors the count byte is 44, because 300 minus 256 is 44, and 300 pulsors still follow. A reader that trusts the count byte sees either an empty collection or only the first 44 entries. It then probably interprets the remaining pulsor bytes as whatever object comes next in the section, so one wrong byte damages more than this collection.

The same kind of silent narrowing happens inside a pulsor. `WriteVersion2` casts `timeToOutputConnectorCalibrationStatus` to a byte, so a status with the integer value 256 is stored as 0, which is a different status. Both `WriteVersion1` and `WriteVersion2` cast `resistorValue` and `timeToOutputConnector` from double to float. A finite double such as 1e39 has no finite float counterpart, so the cast gives infinity and infinity is what ends up in the stream.

The common cause is that the write path treats every cast as harmless. Losing some decimal digits in the double to float conversion is a deliberate property of the format and is acceptable. Turning a number into infinity, one status into another or a count into an unrelated count is not, because nothing in the stored bytes tells a later reader that the value was altered.

The obvious alternative is a wider count field or a wider status field, but that changes the stored layout. Instruments already hold data in this layout, so the bytes must stay as they are. The field sizes are therefore fixed, and the only correct answer to a value that does not fit is to refuse the write with a clear message.

I also consider rejecting such values earlier, in the property setters or when an item is added to the collection. That is too strict, because the limits belong to the EEPROM layout and not to the objects in memory. `Instrument7000` keeps a `PulsorCollection` of its own and builds `Pulsor` objects in code, and such objects probably never reach the EEPROM. Checking at write time leaves those uses alone and applies the limits exactly where they matter.

For a single pulsor I add `CheckStorable`, which takes the binary format version about to be written. It checks the two floating-point values for both versions, and it checks the calibration status unless the version is 1. Version 1 writes a zero placeholder instead of the status, so an unusual status loses nothing there beyond what that format already omits, and refusing it would break a write that is fine today. `WriteVersion1` and `WriteVersion2` each call the check as their first statement, before `position` is written.

The single precision test needs some care. A value that is already infinite as a double converts to the same infinity as a float, so nothing is altered and it has to stay writable. NaN remains NaN in the conversion and never satisfies `float.IsInfinity`, so it passes too. Only a value that is finite as a double and infinite after the cast is refused. I test the converted value instead of comparing with `float.MaxValue`, because a double slightly above that maximum can still round down to it, and such a value is stored as a finite number today.

Checking inside each pulsor is not enough for the collection. If the third pulsor has an unsuitable status, the count byte and two complete pulsors are already in the stream when the exception is thrown. The collection therefore gets its own check, which runs before the count byte: it compares `Count` with the limit and then asks every pulsor whether it is storable in its own `BinaryFormatVersion`. Each pulsor is consequently checked twice when it is written through the collection. The cost is a few comparisons per item, and the check in the write methods is still needed for a pulsor that is written on its own.

With these changes, 256 pulsors lead to an `InvalidOperationException` stating that the collection contains 256 pulsors but that at most 255 can be stored, and no byte of the collection is written. A collection of exactly 255 pulsors passes, because the comparison is `Count > MaxStoredPulsors` and the constant equals `byte.MaxValue`. An empty collection still writes one zero byte. A pulsor with `ResistorValue` set to 1e39 fails with a message that names `ResistorValue` and the value, where today it stores infinity.

I choose `InvalidOperationException` because the argument of the write, the writer, is perfectly valid; it is the state of the object that does not permit the operation. A caller that saves a section now has to expect this exception where it previously got a silently altered image. That is the one visible difference, so I describe the limits in the remarks of both classes. A null entry in the collection still leads to a `NullReferenceException`, only now before the count byte and not after it.

There is a boundary to what this guarantees. The laser writes its own data through `IEepromBinarySave`, and I do not inspect its values here, so whether `Laser` has similar narrowing casts still has to be checked separately. The section that contains the collection has probably written some of its own bytes before it reaches the pulsors, so the promise that nothing is written covers the collection and not the whole image. Whoever saves the image should therefore still discard it when the exception occurs.

Tests should pin the boundaries. Collections of 0 and 255 pulsors should produce the same bytes as before, while 256 pulsors should throw and leave the stream at its starting length. A collection whose last pulsor has a status of 256 should also leave the stream untouched, which proves that the check covers all items before the first byte goes out. Status values 0 and 255 should be accepted.

For the single pulsor, a test should write a status of 256 in version 1 and succeed, then write the same pulsor in version 2 and fail. For both floating-point properties, 1e39 and -1e39 should be refused, while positive infinity, NaN and an ordinary time such as 1e-8 seconds should be written as they are today. Together these cases cover the new failures and show that no value that survives the conversion is turned away.

@@ -13,6 +13,9 @@
 	/// Pulsor object describes the electro-mechanical path that exists from the laser diode to the connector.
 	/// </summary>
 	/// <remarks>
+	/// The EEPROM stores the resistor value and the time to output connector in single precision,
+	/// and the calibration status in one byte. Writing a pulsor with a value that does not fit
+	/// throws an <see cref="InvalidOperationException">InvalidOperationException</see>.
 	/// These objects are stored using EEPROM format versioning!
 	/// </remarks>
 	[Serializable]
@@ -223,8 +226,52 @@
 			timeToOutputConnector = reader.ReadSingle(PulseEpsilon);
 		}
 
+		/// <summary>
+		/// Verifies that the values of this pulsor fit their fields in the given binary format
+		/// version. The laser writes its own data and is not covered here.
+		/// </summary>
+		/// <param name="version">Binary format version that is about to be written.</param>
+		/// <exception cref="InvalidOperationException">A value does not fit its field.</exception>
+		internal void CheckStorable(byte version)
+		{
+			CheckSingleRange("ResistorValue", resistorValue);
+			CheckSingleRange("TimeToOutputConnector", timeToOutputConnector);
+
+			// Version 1 does not store the calibration status, so any status is acceptable there.
+			if(version == 0x01) return;
+
+			int status = (int)timeToOutputConnectorCalibrationStatus;
+			if(status < byte.MinValue || status > byte.MaxValue)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+					"TimeToOutputConnectorCalibrationStatus value {0} does not fit into the single byte stored in the EEPROM.",
+					status));
+			}
+		}
+
+		/// <summary>
+		/// Verifies that a finite value stays finite when it is stored in single precision.
+		/// </summary>
+		/// <param name="name">Name of the property that holds the value.</param>
+		/// <param name="value">Value to verify.</param>
+		/// <exception cref="InvalidOperationException">The value exceeds the single precision range.</exception>
+		private static void CheckSingleRange(string name, double value)
+		{
+			// NaN and values that are already infinite are not altered by the conversion, so they
+			// are accepted.
+			if(!double.IsInfinity(value) && float.IsInfinity((float)value))
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+					"{0} value {1} exceeds the single precision range stored in the EEPROM.",
+					name, value));
+			}
+		}
+
 		private void WriteVersion1(EepromBinaryWriter writer)
 		{
+			// Must come first, so that a pulsor that does not fit leaves no partial data behind.
+			CheckStorable(0x01);
+
 			writer.Write(position);
 			writer.Write((float)resistorValue);
 			writer.Write(laser != null);
@@ -237,12 +284,16 @@
 
 		private void WriteVersion2(EepromBinaryWriter writer)
 		{
+			// Must come first, so that a pulsor that does not fit leaves no partial data behind.
+			CheckStorable(0x02);
+
 			writer.Write(position);
 			writer.Write((float)resistorValue);
 			// The presence flag must come before the laser so the reader knows whether laser bytes
 			// follow.
 			writer.Write(laser != null);
 			if(laser != null) ((IEepromBinarySave)laser).Write(writer);
+			// The cast loses nothing, because CheckStorable has verified the range.
 			writer.Write((byte)this.timeToOutputConnectorCalibrationStatus);
 			writer.Write((float)timeToOutputConnector);
 		}
@@ -263,12 +314,20 @@
 	/// This class is a collection of <see cref="Pulsor">Pulsor</see> objects.
 	/// </summary>
 	/// <remarks>
+	/// The collection can hold any number of pulsors in memory, but at most 255 can be stored in
+	/// the EEPROM. Writing a larger collection throws an
+	/// <see cref="InvalidOperationException">InvalidOperationException</see>.
 	/// These objects are stored using EEPROM format versioning!
 	/// </remarks>
 	[Serializable]
 	[EepromGuid("{5C642168-BCE7-42AD-B002-C35A954C80A6}")]
 	public class PulsorCollection : System.Collections.ObjectModel.Collection<Pulsor>, ICloneable, ISerializableInfo, IDeserializationCallback, IEepromBinarySave, ISerializable
 	{
+		/// <summary>
+		/// Largest number of pulsors that can be stored, because the count occupies one byte.
+		/// </summary>
+		private const int MaxStoredPulsors = byte.MaxValue;
+
 		private Pulsor[] loadedItems;
 
 		/// <summary>
@@ -424,9 +483,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Verifies that the number of pulsors and the values of each pulsor fit the binary format.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The collection holds too many pulsors, or a
+		/// pulsor has a value that does not fit its field.</exception>
+		private void CheckStorable()
+		{
+			if(Count > MaxStoredPulsors)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+					"The collection contains {0} pulsors, but at most {1} can be stored in the EEPROM.",
+					Count, MaxStoredPulsors));
+			}
+
+			foreach(Pulsor item in this) item.CheckStorable(item.BinaryFormatVersion);
+		}
+
+		/// <summary>
+		/// Writes one count byte, then each pulsor.
+		/// </summary>
+		/// <param name="writer">Binary stream writer used to serialize the collection.</param>
+		/// <exception cref="InvalidOperationException">The collection does not fit the binary format.</exception>
 		void IEepromBinarySave.Write(EepromBinaryWriter writer)
 		{
-			// Only the low byte of Count is written, so at most 255 pulsors can be stored.
+			// All pulsors are verified before the count is written, so that a failure leaves no
+			// part of the collection in the stream.
+			CheckStorable();
+
 			writer.Write((byte)Count);
 			foreach(Pulsor item in this) ((IEepromBinarySave)item).Write(writer);
 		}
